The two methods on the token record that put the lightning session id and the browser id onto a request each carry their own copy of the same steps: decide whether there is a value, then add one cookie. The copies differ only in cookie name and in what counts as absent, and that difference is easy to miss. The session id summary also speaks of several cookies when only "sid" is sent. Have the shared steps stated once, with each method's skip rule plain to read. Requests, method signatures and failure behaviour must stay exactly as they are.

ApplyLightningSidTokenAsync and ApplyBrowserIdAsync do one job twice. Each looks at an optional string on the record, and if there is something to send, calls Message.AddCookie with a single name and value pair and true as the last argument. If there is nothing to send, the request is left alone. The only real differences are the cookie name, "sid" against "BrowserId", and the test that guards the call.

That second difference is the one worth care. The session id is guarded by a pattern that only rejects null, so an empty string still goes out. The browser id is guarded by IsNotBlank, so an empty or blank value is dropped. Today a reader has to compare two bodies, with differently shaped conditions and several lines of comment, to find out that the rules are not the same. The cookie call itself is also written out twice, so a change to how these cookies are added has to be made in both places and can easily be made in one.

I want one private method that takes the request, the cookie name and an optional value, and adds the cookie unless the value is null. Null then has a single meaning: there is nothing to send. Each public method keeps only what is its own. The session id method passes LightningSidToken straight through, and the browser id method turns a blank value into null before passing it on. The skip rule of each method then sits on one line beside its cookie name.

The tempting shortcut is to put a single IsNotBlank test in the shared method and drop the distinction. I reject that because it changes what is sent. An empty session id produces a "sid" cookie with an empty value today, and a tidy-up is no place to decide that it should not. Going the other way and testing only for null everywhere would start sending empty "BrowserId" cookies, which the existing comment says must not reach the server. Passing a flag to choose between the two tests would keep the behaviour, but it would bring back the branching I am trying to remove.

Some values make this concrete. With LightningSidToken set to "abc", the present pattern binds "abc" and adds the pair "sid" and "abc"; the new path hands "abc" to the shared method, finds it is not null, and adds the same pair. With LightningSidToken set to "", the present code adds "sid" with an empty value, and so does the new code, because "" is not null. With BrowserId set to "", IsNotBlank is false, so nothing is added now; in the new form the conditional yields null and the shared method skips it, with the same outcome. With BrowserId set to "xyz", both forms add "BrowserId" and "xyz".

Failure behaviour needs a thought as well. Both public methods are async with no await inside, so if AddCookie throws, the exception lands in the returned task and not at the call. If I made everything synchronous and returned a completed task, a caller that stores the task and awaits it later would see the exception earlier than it does now. So the shared method stays async, and the public methods simply return its task. Dropping the async keyword from them does not alter their signatures, and callers still receive a Task they can await. One method that is async without an await remains where there are two, and a short comment says why it is so.

The cancellation token is accepted and ignored by both methods today. I leave it in the public signatures, since callers pass it, but I do not carry it into the shared method, where it would be one more unused parameter. Honouring it would be a change in behaviour and belongs to a separate discussion. The nullable annotations work out without suppression: the shared parameter is an optional string, and the null check narrows it before it goes into the pair.

The summaries need to follow. The one for the session id talks about the session id and optional sid cookies, which reads as if more than one could be added, while the body only ever adds "sid". I will have it name that cookie and say that null leaves the request unchanged. The browser id summary gets the matching sentence for blank values. That way the two rules are readable from the documentation too, and the longer comments inside the old bodies are no longer needed.

Tests should pin the asymmetry before anything else: null and "" for the session id, then null, "" and a run of spaces for the browser id, plus an ordinary value for each, checking the cookie that ends up on the request. Elsewhere the program builds this record with only ApiToken set, so a case where both optional values are null and neither method touches the request is realistic. A last case could make the cookie call fail and check that the failure shows up when the returned task is awaited, not at the call.

@@ -52,36 +52,42 @@
     public ImmutableArray<Cookie>? Cookies { get; init; }
 
     /// <summary>
-    /// Apply the lighting session id and optional sid cookies to the specified request
+    /// Apply the lighting session id to the specified request as the "sid" cookie. A null session
+    /// id leaves the request unchanged.
     /// </summary>
     /// <param name="Message">The HTTP request message</param>
     /// <param name="Token">The cancellation token</param>
     /// <returns>Returns the task.</returns>
-    public async Task ApplyLightningSidTokenAsync(HttpRequestMessage Message, CancellationToken Token)
-    {
-        // The pattern copies the property into a non-null local, so the cookie value cannot be
-        // null.
-        if (LightningSidToken is { } Value)
-        {
-            // Only a non-null lightning session id is sent as the "sid" cookie. When it is null,
-            // the request goes out unchanged, and any cookie already on it stays as it was.
-            Message.AddCookie([("sid", Value)], true);
-        }
-    }
+    public Task ApplyLightningSidTokenAsync(HttpRequestMessage Message, CancellationToken Token) =>
+        // Passed on as it is: only null is skipped, so an empty session id is still sent.
+        ApplyCookieAsync(Message, "sid", LightningSidToken);
 
     /// <summary>
-    /// Apply the browser id cookies to the specified request
+    /// Apply the browser id to the specified request as the "BrowserId" cookie. A null or blank
+    /// browser id leaves the request unchanged.
     /// </summary>
     /// <param name="Message">The HTTP request message</param>
     /// <param name="Token">The cancellation token</param>
     /// <returns>Returns the task.</returns>
-    public async Task ApplyBrowserIdAsync(HttpRequestMessage Message, CancellationToken Token)
+    public Task ApplyBrowserIdAsync(HttpRequestMessage Message, CancellationToken Token) =>
+        // A blank browser id counts as absent, so no empty "BrowserId" cookie reaches the server.
+        ApplyCookieAsync(Message, "BrowserId", BrowserId.IsNotBlank() ? BrowserId : null);
+
+    /// <summary>
+    /// Add one cookie to the specified request, or leave the request unchanged when the value is
+    /// null
+    /// </summary>
+    /// <param name="Message">The HTTP request message</param>
+    /// <param name="Name">The cookie name</param>
+    /// <param name="Value">The cookie value, or null when there is nothing to send</param>
+    /// <returns>Returns the task.</returns>
+    private static async Task ApplyCookieAsync(HttpRequestMessage Message, string Name, string? Value)
     {
-        // A blank browser id is skipped rather than sent, so no empty "BrowserId" cookie reaches
-        // the server.
-        if (BrowserId.IsNotBlank())
+        // Kept async although nothing is awaited, so that a failure to add the cookie is reported
+        // through the returned task and not thrown at the call.
+        if (Value is not null)
         {
-            Message.AddCookie([("BrowserId", BrowserId)], true);
+            Message.AddCookie([(Name, Value)], true);
         }
     }
 }
